The area-title tests check MountTin's session flags in a way that depends on the order in which the set happens to enumerate them. The first check only passes because the seen flag is added before the here flag and nothing has been removed yet. Any harmless reordering inside the mod would break it, even though the behaviour is correct. The flags are also never checked after the player returns to an area already seen, nor in the interrupted-typing case. The flag checks should compare contents, not order, and should cover those visits.

In `AreaTitles` the flags are checked twice. The first check compares `h.Level.Session.Flags` directly with `["MountTin_areaSeen_a", "MountTin_areaHere_a"]`. The second check, after the move to b, calls `.Order()` first and compares with `["MountTin_areaHere_b", "MountTin_areaSeen_a", "MountTin_areaSeen_b"]`. So one check is order-sensitive and the other is not. The second one was probably sorted because, once `MountTin_areaHere_a` has been removed and `MountTin_areaHere_b` added, the set reuses the freed slot and the enumeration order no longer follows insertion.

The first check has the same weakness, but the test does not show it yet. Session flags are probably a hash set, whose enumeration order is an implementation detail. The check passes only because nothing has been removed at that point and the MountTin code happens to add the seen flag before the here flag. If that code set the here flag first, the set would enumerate `["MountTin_areaHere_a", "MountTin_areaSeen_a"]`. The comparison would then fail, although the session holds exactly the right two flags. That is a test bug: it pins down something the behaviour does not promise.

The fix is to compare every flag set sorted. I don't want to repeat `h.Level.Session.Flags.Order()` at each site, so I'll add a small static helper next to `Tx`. It returns the session's flags through `Order()`. Its return type is `IOrderedEnumerable<string>`, the same type the existing sorted check already compares against a collection expression. `System.Linq` is already imported, so no new import is needed. With the default string comparer, "areaHere" sorts before "areaSeen". The expected list for the first check therefore becomes `["MountTin_areaHere_a", "MountTin_areaSeen_a"]`. The second expected list already starts with the here flag.

I could instead use `Assert.Equivalent` or build a `HashSet` for the expected side. Sorting keeps the style of the check that is already there, gives a readable diff when it fails, and still catches a duplicate or missing flag. So I'll stay with sorting.

The comment above the first check explains what the flags mean, and it is still true. I'll extend it to say why the comparison is sorted, so nobody goes back to the raw set later. The second check only swaps its inline `.Order()` for the helper, with the same expected values.

While I'm here, I'll close the gap the comment itself points to. The here flag is described as cleared when the player enters another area. That is shown going from a to b, but not coming back. After `h.MoveTo(108, 180, 31)`, a is reported as "already seen" and is not retyped. At that point the flags should be `MountTin_areaHere_a`, `MountTin_areaSeen_a` and `MountTin_areaSeen_b`, with `MountTin_areaHere_b` gone. Checking that here fits the existing 31-frame step and adds no new movement. I will not assert anything about the flags after the long reset at the end of the test. That reset makes a typeable again, and whether it also clears `MountTin_areaSeen_a` is not something the current checks establish.

`AreaTitleRules` checks no flags at all for the MountTin map. It only asserts `Assert.Empty` for "test/map". After `h.MoveTo(208, 180, 100)` the player has visited a, then b briefly, then a for 102 frames, and has now stayed in b for 100 frames. This mirrors the a-to-b step in `AreaTitles`. So the sorted set should be `MountTin_areaHere_b`, `MountTin_areaSeen_a`, `MountTin_areaSeen_b`. I'll put the check right after the existing `DisappearPercent` assertion there. I'll avoid asserting on the 2-frame visits, because it is not pinned down whether a seen flag is set on activation or later.

No check is loosened. The first comparison still requires exactly those two flags and nothing else. It just no longer requires a particular enumeration order. The other new checks add coverage of the here flag moving back and of the slow-typing path. The non-MountTin branch of `AreaTitleRules` still requires an empty flag set, unchanged.

@@ -292,6 +292,13 @@
 
     static CinematicText Tx(Host h, string tag) => h.Level.Entities.OfType<CinematicText>().Single(t => t.ActivationTag == tag);
 
+    /// <summary>
+    /// The session flags in sorted order. The flags live in a set whose enumeration order is not
+    /// defined, least of all after flags have been removed and others added, so every flag check
+    /// compares through this.
+    /// </summary>
+    static IOrderedEnumerable<string> Flags(Host h) => h.Level.Session.Flags.Order();
+
     [Fact]
     public void AreaTitles() {
         using Host h = Titles(S);
@@ -301,11 +308,15 @@
         h.MoveTo(108, 180, 40);
         Assert.Equal((true, null, 6), (a.Finished, a.ActualSequence, a.FinalStringLen));
         // Entering area a sets a seen flag, which stays, and a here flag, which is cleared when
-        // the player enters another area.
-        Assert.Equal(["MountTin_areaSeen_a", "MountTin_areaHere_a"], h.Level.Session.Flags);
+        // the player enters another area. The flags are compared sorted, because the set gives no
+        // order to rely on.
+        Assert.Equal(["MountTin_areaHere_a", "MountTin_areaSeen_a"], Flags(h));
         h.MoveTo(208, 180, 40);
-        Assert.Equal(["MountTin_areaHere_b", "MountTin_areaSeen_a", "MountTin_areaSeen_b"], h.Level.Session.Flags.Order());
+        Assert.Equal(["MountTin_areaHere_b", "MountTin_areaSeen_a", "MountTin_areaSeen_b"], Flags(h));
         h.MoveTo(108, 180, 31);
+        // Coming back to a moves the here flag back to a and clears b's, while both seen flags
+        // stay.
+        Assert.Equal(["MountTin_areaHere_a", "MountTin_areaSeen_a", "MountTin_areaSeen_b"], Flags(h));
         // Returning to an area already seen does not retype it: a stays finished at full length,
         // and its DisappearPercent follows the values asserted over the next 360 frames.
         Assert.Equal((true, 6), (a.Finished, a.FinalStringLen));
@@ -338,6 +349,9 @@
             h.Frames(100);
             h.MoveTo(208, 180, 100);
             Assert.Equal(0.597, b.DisappearPercent, 0.001);
+            // After the interrupted visits and a settled stay in b, both areas are seen and only b
+            // is here.
+            Assert.Equal(["MountTin_areaHere_b", "MountTin_areaSeen_a", "MountTin_areaSeen_b"], Flags(h));
             h.MoveTo(108, 180, 70);
             // 70 frames in another area send b back to not entered.
             Assert.Equal((false, 1f), (b.Entered, b.DisappearPercent));
